The chapter result panel says almost nothing about what it does. Its only messages are "playback is ..." and "skip is ...", which give neither the outcome nor how far the star display got. When a star fails to appear, a description is missing or the panel cannot be built, the log holds no numbers to work from. We want the log to tell the panel's story: outcome, star data, each star's reveal, why a victory has no stars, what was on screen at a click, and a clear error for mismatched data or an unusable prefab. What players see must not change.

The panel makes several decisions from data it does not own, and it records none of them. It chooses the victory or defeat view from m_isVictory, reads the chapter's star descriptions and the current star count, fills the description slots, and then schedules one delayed callback per star. The only traces it leaves are two fixed strings on the buttons, and those read the same after every battle.

The part that most needs a record is the star reveal. StarAnima loops up to star, and each callback indexes starList with its own index. Nothing compares star with the number of objects in starList. Since the access happens inside a delayed callback, a mismatch surfaces well after the panel opens, and by then the star count that caused it is nowhere in the log.

A concrete case shows the gap. Take a count of 4 with three star objects. Under the present lines the callbacks fire at 0.5, 0.8, 1.1 and 1.4 seconds; the first three activate their stars and the fourth runs past the end of the array. The resulting exception speaks of an index and says nothing of the four stars or the three objects. With the new lines, an error stating that 4 stars were earned and only 3 star objects exist is written before any timer is scheduled. The fourth callback still fails as it does today, but the cause is already on record.

The descriptions have a similar weakness. The comment beside them states that GetStarDescription must return at least m_descArr.Length entries, yet nothing says so when that rule is broken. With two descriptions and three slots, the fill loop fails on the third slot. The new error names slot 2 as the first without text, along with both counts, right before the loop runs. Extra descriptions satisfy the stated rule, so they raise no error; the ordinary summary line carries both numbers for anyone who wants to compare them.

I considered clamping the loops to the shorter length, so that a mismatch would not throw at all. I decide against it. That would turn a visible failure into a panel quietly showing fewer stars than were earned, and it changes behaviour where the need is for information. So the checks in LogStarData only report, and a comment above the method says so, to keep the next reader from taking them for protection.

The reveal itself gets two lines per star. One is written when the timer is set and gives the delay; the other is written after SetActive has run. I put the second after the activation on purpose, so that it means the star really was switched on. For a normal three-star victory the log shows stars due in 0.5, 0.8 and 1.1 seconds, followed by three matching shown lines. A due line with no shown line then points either at a callback that failed or at a panel that was left early. The delay moves into a local so that the logged value and the value handed to DelayTime cannot drift apart; the formula is the same.

A victory in a chapter whose type is not 1 takes none of this path, and today that is indistinguishable in the log from a star display that broke. An else branch that states the chapter type settles the question. It logs at the ordinary level, because skipping the stars there is intended.

The button messages become one shared line that gives the button, the outcome and the number of stars showing. If a player presses skip one second into a three-star victory, today's log reads "skip is ..."; the new one reports skip clicked, outcome victory, stars shown 2, since the third star is due at 1.1 seconds. I count the active star objects at the moment of the click and keep no running counter. A counter would need resetting whenever IsVictory is assigned again, whereas the objects themselves already hold the truth. Anyone who searches logs for the two old strings has to switch to the new wording.

Creat is the other place where a failure explains itself badly. If InstantiateSync hands back null, the next line throws a bare null reference; if the prefab lacks the component, the throw comes one step later and looks much the same. Logging an error in each case, with the prefab path, tells the two apart. I leave the exceptions where they are and do not return null early, because BattleUI calls Creat as a plain statement with its own transform and ignores the result, so a null return would simply vanish. The path becomes a constant because it now appears in the load and in both messages.

Diagnostics must not introduce failures of their own. A victory with zero stars never touches starList at present, so reading its length directly could throw where nothing threw before. CountOf treats a null array as empty, and the click line also skips unassigned entries, so neither Replay nor GotoScene is put at risk by the message in front of it. In the chapter-type line, chapter.Type has already been read by the condition, so logging it adds no new way to fail.

For levels, I keep errors to conditions that are about to throw anyway: too few descriptions, too few star objects, a missing prefab or a missing component. Everything else is a plain log line. This matters because test runners for this engine commonly treat an error log as a failure, and a healthy battle should not trip that. All lines share one tag, so a single filter pulls out the whole sequence. The volume is small: a three-star victory gives the outcome, the star summary and six reveal lines, plus one more per click.

Existing tests wait for the panel to turn up under the battle UI and check IsVictory on the result. Nothing here touches the setter, the parenting or the order in which the panel appears, so those should hold as they are.

New tests are best aimed at the mismatches. One should give a type 1 victory more stars than star objects and expect the error with both numbers before the first reveal. Another should return too few descriptions and expect the slot error ahead of the exception. A third should click skip between two reveals and check the shown count. It is also worth pinning that a zero-star victory and a defeat log no errors at all.

@@ -29,6 +29,9 @@
     [SerializeField]
     protected Core.UIButton m_Skip = null;
 
+    private const string LOG_TAG = "[ChapterResultPanel]";
+    private const string PREFAB_PATH = "UPrefabs/Window/ChapterBattle/ChapterResultPanel.prefab";
+
     private bool m_isVictory;
     [SerializeField]
     protected float startTime = 0.5f;
@@ -53,6 +56,7 @@
 
     private void UpdateDisplay()
     {
+        Debug.LogFormat(LOG_TAG + " show outcome {0}", OutcomeName(m_isVictory));
         m_Defeat.SetActive(!m_isVictory);
         m_Victory.SetActive(m_isVictory);
         if (m_isVictory)
@@ -68,6 +72,7 @@
                 // least m_descArr.Length entries; each slot also receives the earned star count.
                 string[] descList = chapter.GetStarDescription();
                 int star = Player.Instance.ChapterBattleMgr.CurrentStar;
+                LogStarData(star, descList);
                 m_starGroup.SetActive(true);
                 m_starDescPanel.SetActive(true);
                 for (int i = 0; i < m_descArr.Length; i++)
@@ -76,6 +81,10 @@
                 }
 
                 StarAnima(star);
+            }
+            else
+            {
+                Debug.LogFormat(LOG_TAG + " no star display for chapter type {0}", chapter.Type);
             }
         }
     }
@@ -87,9 +96,12 @@
         for (int i = 0; i < star; i++)
         {
             int index = i;
-            DelayTime(0.5f + index * 0.3f, (f) =>
+            float delay = 0.5f + index * 0.3f;
+            Debug.LogFormat(LOG_TAG + " star {0} of {1} due in {2:0.0}s", index + 1, star, delay);
+            DelayTime(delay, (f) =>
             {
                 starList[index].SetActive(true);
+                Debug.LogFormat(LOG_TAG + " star {0} of {1} shown", index + 1, star);
             }, true);
         }
     }
@@ -98,23 +110,80 @@
 
     private void Onclick_Playback()
     {
-        Debug.LogFormat("playback is ...");
+        LogClick("playback");
         BattleManager.Instance.Replay();
     }
 
     private void Onclick_Skip()
     {
 
-        Debug.LogFormat("skip is ...");
+        LogClick("skip");
         UIManager.Instance.GotoScene(SCENE_DEF.MainScene);
+    }
+
+    #endregion
+
+    #region diagnostics
+
+    private static string OutcomeName(bool isVictory)
+    {
+        return isVictory ? "victory" : "defeat";
+    }
+
+    // A null array counts as empty, so that logging never fails where the panel itself would not.
+    private static int CountOf(Array list)
+    {
+        return list == null ? 0 : list.Length;
+    }
+
+    // Only reports star data that does not fit the prefab; it does not correct it. A mismatch still
+    // throws where the data is used, which for the stars is inside a delayed callback.
+    private void LogStarData(int star, string[] descList)
+    {
+        int starCount = CountOf(starList);
+        int slotCount = CountOf(m_descArr);
+        int descCount = CountOf(descList);
+        Debug.LogFormat(LOG_TAG + " stars earned {0}, star objects {1}, descriptions {2}, description slots {3}",
+            star, starCount, descCount, slotCount);
+
+        if (descCount < slotCount)
+        {
+            Debug.LogErrorFormat(LOG_TAG + " no text from description slot {0} on: {0} descriptions for {1} slots", descCount, slotCount);
+        }
+        if (star > starCount)
+        {
+            Debug.LogErrorFormat(LOG_TAG + " {0} stars earned but only {1} star objects", star, starCount);
+        }
+    }
+
+    private void LogClick(string button)
+    {
+        int shown = 0;
+        for (int i = 0; i < CountOf(starList); i++)
+        {
+            if (starList[i] != null && starList[i].activeSelf)
+            {
+                shown++;
+            }
+        }
+        Debug.LogFormat(LOG_TAG + " {0} clicked, outcome {1}, stars shown {2}", button, OutcomeName(m_isVictory), shown);
     }
 
     #endregion
 
     public static ChapterResultPanel Creat(Transform parentTf, bool isVictory)
     {
-        GameObject obj = ResourceManager.Instance.InstantiateSync<GameObject>("UPrefabs/Window/ChapterBattle/ChapterResultPanel.prefab");
+        // Both errors below only name the cause; the line that follows each of them still throws.
+        GameObject obj = ResourceManager.Instance.InstantiateSync<GameObject>(PREFAB_PATH);
+        if (obj == null)
+        {
+            Debug.LogErrorFormat(LOG_TAG + " could not instantiate {0}, outcome {1}", PREFAB_PATH, OutcomeName(isVictory));
+        }
         ChapterResultPanel resultPanel = obj.GetComponent<ChapterResultPanel>();
+        if (resultPanel == null)
+        {
+            Debug.LogErrorFormat(LOG_TAG + " no panel component on {0}, outcome {1}", PREFAB_PATH, OutcomeName(isVictory));
+        }
         resultPanel.transform.SetParent(parentTf, false);
 
         // IsVictory is set after parenting, so the display update and result sound run while the
